A city marker can either pulse its flag or bob it up and down, but not both at once. Switching either effect on or off also halts the other, because both go through the same stop-everything call. A city that is, for example, under attack and also selected cannot show both cues. Turning the flash off while the flag is shaking freezes the flag part-way through its bob, even though the shake is still meant to be on. The two effects should run independently: each one starts and stops only itself, and the other keeps going.

At present `SetFlash` and `SetShake` each call `StopAllCoroutines` before starting their own loop, and again when switching off. The file header already admits the consequence: switching either effect on or off halts the other's loop. The two effects never touch the same property. `FlashCoroute` writes only `m_flag.transform.localScale`, and `ShakeCoroute` writes only `m_flag.transform.localPosition`. So nothing stops them from running side by side apart from that blanket stop.

The bad states are easy to reach. Call `SetShake(true)` and then `SetFlash(true)`. Today the second call kills `ShakeCoroute` wherever it happens to be, for instance with the flag's y at some value between 4 and 8. The flag stays there, while `m_shake` is still true and nothing moves it. The reverse order is just as bad: `SetShake(true)` stops the flash loop and leaves the scale somewhere between 1 and 1.5. `SetFlash(false)` while shaking does the same damage. It resets the scale but also stops the shake, and the flag is left off its original position.

The fix is to let each effect own its coroutine. I keep the `Coroutine` returned by `StartCoroutine` in a field per effect. Each setter stops only its own handle with `StopCoroutine`, clears it, resets its own property and, when switching on, starts a fresh loop. I prefer this to stopping by method name with the string overload of `StopCoroutine`. The handle overload is type-safe, and the handle also tells me cleanly whether a loop is running. Another option would be one combined coroutine that checks both `m_anim` and `m_shake`. That would merge two loops that have different timing and state for no gain, and the current split already maps well to one handle each.

Both setters can follow one shape: stop the old loop if there is one, reset the property, then start a new loop if asked. This keeps the reset behaviour the same for callers. `SetFlash` still leaves the scale at `Vector3.one` in both branches. `SetShake` still puts the flag back at `m_flag_org_pos` in both branches, and the new `ShakeCoroute` picks that position up as its starting point, as it does today. Calling `SetFlash(true)` twice still restarts the pulse, just as the old stop-and-restart did. `m_scale` is not reset in either version, so a restarted pulse continues from the last scale value exactly as before.

There are a few edge cases. Calling a setter with `false` when no loop was ever started finds a null handle and only resets the property, which is harmless. If the GameObject is deactivated, Unity stops its coroutines and the handles go stale. Stopping a finished coroutine through its handle does nothing harmful, and the next setter call replaces the handle anyway. The coroutines end on their own only when `m_anim` or `m_shake` turns false. That happens only inside the setters, which stop the handle first, so the handles do not need clearing from inside the loops.

Nothing outside the file changes. `l1_ui_map` only calls `Init` and the public setters, and their signatures and argument meanings stay the same. The scene builder just adds the component. The only difference a caller notices is that one effect no longer cancels the other.

Besides the two setters, the header comment has to change, because it describes the shared stop as intended behaviour. The new fields need a short comment saying each handle belongs to one effect.

A test should turn on the shake, turn on the flash, and check over a few frames that the y position and the scale both keep changing. It should then turn the flash off and check that the scale is back to one while the y position keeps moving between 4 and 8. With the shake on, turning the flash on and off should leave the shake running the whole time.

@@ -1,9 +1,10 @@
 /*
  * Drives one city marker on a map. Init loads a prefab under this object and finds its flag image
  * and its name and soldier labels by child name, and the setters then fill those widgets. SetFlash
- * pulses the flag's scale and SetShake bobs its position, each through a coroutine. Both start and
- * stop by calling StopAllCoroutines, so switching either one on or off also halts the other's
- * loop. Init must run before any setter or effect, since they use the references it finds.
+ * pulses the flag's scale and SetShake bobs its position, each through its own coroutine. Each
+ * effect keeps a handle to its coroutine and stops only that one, so the two can run together and
+ * switching one on or off leaves the other running. Init must run before any setter or effect,
+ * since they use the references it finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     private bool m_anim;
     private bool m_shake;
+
+    // Handles of the running flash and shake loops, so each effect stops only its own coroutine.
+    private Coroutine m_flash_co;
+    private Coroutine m_shake_co;
 
     /// <summary>
     /// This default is replaced in Init by the flag's position in the prefab, which SetShake
@@ -105,16 +110,16 @@
     public void SetFlash(bool b)
     {
         m_anim = b;
+        // Only the flash loop is stopped here, so a running shake keeps going.
+        if (m_flash_co != null)
+        {
+            StopCoroutine(m_flash_co);
+            m_flash_co = null;
+        }
+        m_flag.transform.localScale = Vector3.one;
         if (b)
         {
-            m_flag.transform.localScale = Vector3.one;
-            StopAllCoroutines();
-            StartCoroutine(FlashCoroute());
-        }
-        else
-        {
-            StopAllCoroutines();
-            m_flag.transform.localScale = Vector3.one;
+            m_flash_co = StartCoroutine(FlashCoroute());
         }
     }
 
@@ -159,16 +164,16 @@
     public void SetShake(bool b)
     {
         m_shake = b;
+        // Only the shake loop is stopped here, so a running flash keeps going.
+        if (m_shake_co != null)
+        {
+            StopCoroutine(m_shake_co);
+            m_shake_co = null;
+        }
+        m_flag.transform.localPosition = m_flag_org_pos;
         if (b)
         {
-            m_flag.transform.localPosition = m_flag_org_pos;
-            StopAllCoroutines();
-            StartCoroutine(ShakeCoroute());
-        }
-        else
-        {
-            StopAllCoroutines();
-            m_flag.transform.localPosition = m_flag_org_pos;
+            m_shake_co = StartCoroutine(ShakeCoroute());
         }
     }
     /// <summary>
